When a Broadcast Code containing a non-hex character is entered for LE Create BIG or its test variant, the packet can keep the bytes before the bad one, leaving a mix of old and new code. The error also doesn't say which byte is wrong. A rejected code should leave the packet's code untouched, and the format error should identify the offending byte by position and text.

Both Broadcast Code branches take the prepared string, cut it into pairs of digits from the left, and store each converted pair straight into BroadcastcodeList inside the same loop. Conversion and storage are interleaved, so the first pair that Convert.ToUInt32 refuses stops the loop after every earlier pair has already been written. The FormatException that comes out carries only the general text of the conversion, which says nothing about the field or the position. In a long run of digits that is little help.

Take a list of two entries and the text "0AG1", assuming AddLeadingZerosAndCheckValueStringLength passes it through. Today entry 0 becomes 0x0A, then "G1" throws, and entry 1 keeps its former value, so the packet holds a code nobody typed. With the new loop the same text throws a FormatException reading BroadcastCode entry 1 is not a hex byte: "G1", and both entries keep what they had. A good value such as "0A1B" still gives 0x0A in entry 0 and 0x1B in entry 1.

I separate the two steps: pairs are first collected in a local list, and only when the whole string has been converted does a second loop copy them into the packet. Taking a snapshot of the old entries and restoring them on failure would also work, but it touches the packet needlessly and needs more care. I keep Convert.ToUInt32 rather than testing characters myself, so the set of accepted texts doesn't shift. The conversion error is wrapped in another FormatException, with the first one as its inner exception, so a caller catching that type still catches it and the underlying cause remains available.

Some failures are not FormatException. A pair beginning with a minus sign makes Convert.ToUInt32 raise an ArgumentException, and an odd digit left at the end makes Substring throw. I let both through with their own types and texts, but they now also occur before anything is stored. A string with more pairs than the list has entries would still fail during the copy, after filling the list; the length helper probably rules that out, and that is worth checking. The entry number counts from zero, matching the list index, and refers to the prepared string, so padding added in front would count too. Quoting the pair itself helps the user find it either way.

The two branches need the same treatment, since they split the code identically and one of the comments says so. The comment about writing each pair in place has to change with the first loop. A test for each command should start from a known code, submit a text with a bad pair after a good one, and check that every entry is unchanged and that the message names the right entry and pair. A second test should confirm that a valid code still fills the entries from 0 upward.

@@ -120,14 +120,26 @@
                     // pair lands in entry 0: "0A1B" sets entry 0 to 0x0A and entry 1 to 0x1B. The
                     // loop relies on the prepared string having an even length and at most two
                     // digits per list entry.
+                    List<uint> parsedBytes = new List<uint>();
                     while (value.Length > 0)
                     {
                         nextByte = value.Substring(0, 2);
                         value = value.Remove(0, 2);
-                        // Each pair is stored in an existing entry of the list; the list is
-                        // written in place and never resized here.
-                        thisPacket.UserFields.BroadcastcodeList[j] = Convert.ToUInt32(nextByte, 16);
+                        try
+                        {
+                            parsedBytes.Add(Convert.ToUInt32(nextByte, 16));
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException("BroadcastCode entry " + j.ToString() + " is not a hex byte: \"" + nextByte + "\"", ex);
+                        }
                         j++;
+                    }
+                    // Existing entries are overwritten only after every pair has parsed, so a bad
+                    // pair leaves the old code intact. The list is never resized here.
+                    for (j = 0; j < parsedBytes.Count; j++)
+                    {
+                        thisPacket.UserFields.BroadcastcodeList[j] = parsedBytes[j];
                     }
                 }
             }
@@ -308,16 +320,28 @@
                     // Splits the Broadcast Code exactly as in LeCreateBigInfo. After
                     // AddLeadingZerosAndCheckValueStringLength returns, digit pairs fill
                     // BroadcastcodeList from entry 0 upward; for example, "FF00" sets entry 0 to
-                    // 0xFF and entry 1 to 0x00.
+                    // 0xFF and entry 1 to 0x00. Nothing is stored unless every pair parses.
                     value = AddLeadingZerosAndCheckValueStringLength(value, thisPacket.UserFields.BroadcastcodeList.Count);
                     int j=0;
                     String nextByte;
+                    List<uint> parsedBytes = new List<uint>();
                     while (value.Length > 0)
                     {
                         nextByte = value.Substring(0, 2);
                         value = value.Remove(0, 2);
-                        thisPacket.UserFields.BroadcastcodeList[j] = Convert.ToUInt32(nextByte, 16);
+                        try
+                        {
+                            parsedBytes.Add(Convert.ToUInt32(nextByte, 16));
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException("BroadcastCode entry " + j.ToString() + " is not a hex byte: \"" + nextByte + "\"", ex);
+                        }
                         j++;
+                    }
+                    for (j = 0; j < parsedBytes.Count; j++)
+                    {
+                        thisPacket.UserFields.BroadcastcodeList[j] = parsedBytes[j];
                     }
                 }
             }
